TicketApiModel can only be built from a stored ticket as a complete copy. Code that needs just the booking side of a ticket, such as an occupancy overview or a sales summary, still receives the holder's names, contact and address details, remark, custom values and all thirty option fields, and has to blank them by hand.

Let callers ask for a ticket model without that holder data, while order, price, promotion, charge, occupancy, booking date, entry time and cancellation values are filled as usual. Existing callers must keep getting the full copy with no change on their side.

The constructor that takes a ticket is all or nothing today. It starts with OrderId and TicketTypeId and runs through to OrganizerCancelledStationId, and along the way it assigns Email, Remark, Company, the names, the custom values, Option1 to Option30 and the address and contact fields unconditionally. A caller that only wants the booking has no way to say so.

The workaround is to build the full model and then set the unwanted properties to null. That is fragile, because the names alone are four assignments: ticket.Firstname feeds both FirstName and Firstname, and ticket.Lastname feeds both LastName and Lastname. Someone who clears one spelling and forgets the other still passes the name on. The knowledge of which properties belong to the holder should sit next to the copy itself, not in each place that wants a smaller ticket.

So I want a second copying constructor with a boolean, includeHolderData, that decides whether the holder part is filled. The existing one-argument constructor stays and chains to it with true. I prefer that to giving the present constructor an optional parameter. An optional parameter would keep most source calls working, but it would change the signature that compiled callers and reflection look for, and a call inside an expression tree may not omit an optional argument. Keeping the old signature avoids all of that.

The holder assignments currently sit in several stretches, mixed with booking values. OccupancyId stands between Remark and Company, and BookedDate stands between Option30 and Salutation. I could wrap each stretch in its own condition, or turn each line into a conditional expression, but then the rule would be repeated throughout the constructor and a later field could easily land on the wrong side. Gathering them in one private method, CopyHolderData, gives a single condition and one place that defines what holder data means.

The line between the two groups needs some thought. Names, company, email, salutation, birth date, street, city and phone numbers are clear. Remark, CustomValue1 to CustomValue4 and the options are less so, because their names do not say what is stored in them. A caller who asks for a ticket without holder data would be surprised to find a dietary note or a second contact in Option7. I therefore treat all of these as holder data and say so in the comment above the options.

DbCode is the one field whose meaning I cannot derive from its name. It is assigned at the end of the contact fields, right after NewsLetter, so I keep it with its neighbours. If it turns out to be a booking value that a summary needs, moving one line back is enough, and leaving out too much is the milder mistake here.

On the other side, OccupancyId stays in the constructor with its conversion, since a place in the venue belongs to the booking. BookedDate, TimeOfEntryFrom, TimeOfEntryTo and ModifiedDate stay as well. So do CancelledByOrganizer, OrganizerCancelledDate, OrganizerCancelledUserId and OrganizerCancelledStationId, because they describe what the organizer did and not who holds the ticket.

Take a ticket with OrderId 41, Firstname "Mia", City "Bern", Option1 "vegetarian" and OccupancyId 0. Under the present constructor the model has OrderId 41, FirstName and Firstname both "Mia", City "Bern", Option1 "vegetarian" and OccupancyId null, since a zero id is turned into null. With the one-argument call after the change, each of those values is the same: the chain passes true and CopyHolderData runs the same assignments.

With the same ticket and false, OrderId is still 41 and OccupancyId is still null through the same conversion. FirstName, Firstname, City and Option1 are never assigned, so they keep their default of null. Nothing is copied first and erased afterwards, which means there is no clearing list that could fall out of step with the copying list.

Moving the assignments later in the sequence is harmless as far as I can tell from them. Each one reads a field of the ticket and writes one property, and none reads a value that another has just written. The property setters are probably all plain, as Option1 and Option2 are, so their order has no effect. A null ticket still fails with NullReferenceException on the first access, ticket.OrderId, whichever constructor is used, because that line runs before the flag is looked at.

Model binding uses the parameterless constructor, and that remains in place. Adding another public constructor with parameters does not take that role away from it. The serialized shape does not change either, since I add no property. I considered a property that reports whether the holder data was left out, but it would show up in the JSON of every full ticket, and clients have not asked for that.

The price of leaving it out is that a reduced model looks the same as a ticket whose holder fields are all empty. That matters if somebody sends the reduced model back to be stored, because empty fields could then be taken as cleared ones. The caller picks the flag and knows which form it holds, so I think a sentence in the constructor's comment is the right measure: the reduced form is for reading.

Some comments need mending along with the code. The header speaks of one other constructor and says that the names are always written into two pairs of properties; with the flag, neither is quite right. The comment over the options says they are copied one to one, which now holds only when the holder data is included. The remark about the null ticket moves to the constructor that really does the reading.

Tests should pin down three things. The one-argument constructor and the two-argument one with true should give equal values for a ticket with every field filled, including both spellings of the names. With false, every property set in CopyHolderData should be null, CustomValue3 and CustomValue4 included, and Option1 and Option30 are good ends to check. Also with false, the values between and after the moved stretches, namely OccupancyId, BookedDate, TimeOfEntryFrom and OrganizerCancelledStationId, should still match the ticket, since those are the ones most easily swept along by accident.

@@ -2,10 +2,11 @@
  * Carries one booked ticket between the API and Model.Ticket. The booking values cover ticket
  * type, prices, currency, promotion code, charges and VAT. They are followed by the holder's
  * address and contact data, thirty free option fields and the organizer cancellation details. The
- * parameterless constructor serves model binding; the other constructor copies a stored ticket.
+ * parameterless constructor serves model binding; the other constructors copy a stored ticket.
  * That copy mostly passes values through, but it renames a few source fields, fills a null Price
  * with 0, and turns an empty promotion code or a zero occupancy id into null. It also writes the
- * holder's names into two pairs of properties.
+ * holder's names into two pairs of properties, unless the caller asks for the ticket without its
+ * holder data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -119,7 +120,8 @@
     public virtual bool? PriceOverwritten { get; set; }
 
     /// <summary>
-    /// Option1 to Option30 are copied one to one from the ticket fields with the same number.
+    /// Option1 to Option30 are copied one to one from the ticket fields with the same number. They
+    /// can hold anything, so they count as holder data and stay null when that is left out.
     /// </summary>
     public string Option1 { get; set; }
     public string Option2 { get; set; }
@@ -201,10 +203,17 @@
     public TicketApiModel() { }
 
     /// <summary>
+    /// Copies the complete ticket, including the holder data.
+    /// </summary>
+    public TicketApiModel(Model.Ticket ticket) : this(ticket, true) { }
+
+    /// <summary>
+    /// Copies the ticket. If includeHolderData is false, everything set in CopyHolderData stays
+    /// null; such a model is meant for reading, not for sending back to be stored.
     /// Reads only fields of the ticket, so a null ticket throws NullReferenceException on the first
     /// access.
     /// </summary>
-    public TicketApiModel(Model.Ticket ticket)
+    public TicketApiModel(Model.Ticket ticket, bool includeHolderData)
     {
         OrderId = ticket.OrderId;
         TicketTypeId = ticket.TicketTypeId;
@@ -216,7 +225,6 @@
         // TicketTypePrice, so both prices travel side by side.
         TicketPrice = ticket.OriginalPrice;
         Currency = ticket.OriginalCurrency;
-        Email = ticket.Email;
         IsCancelled = ticket.IsCancelled;
         // Both null and "" become null, so clients see a single absent value.
         PromotionCode = String.IsNullOrEmpty(ticket.Promotioncode) ? null : ticket.Promotioncode;
@@ -226,9 +234,36 @@
         PosChargeVat = ticket.PosChargeVat;
         Vat = ticket.Vat;
         TicketVatPercentage = ticket.TicketVATPercentage;
-        Remark = ticket.Remark;
         // An OccupancyId of 0 becomes null; any other value, including null, passes through.
         OccupancyId = ticket.OccupancyId == 0 ? null : ticket.OccupancyId;
+        OverheadCalculationStatus = ticket.OverheadCalculationStatus;
+        MasterTicketId = ticket.MasterTicketId;
+        OverheadAmount = ticket.OverheadAmount;
+        OverheadVatAmount = ticket.OverheadVatAmount;
+        InsuranceAmount = ticket.InsuranceAmount;
+        PriceOverwritten = ticket.PriceOverwritten;
+        BookedDate = ticket.BookedDate;
+        TimeOfEntryFrom = ticket.TimeOfEntryFrom;
+        TimeOfEntryTo = ticket.TimeOfEntryTo;
+        ModifiedDate = ticket.ModifiedDate;
+        CancelledByOrganizer = ticket.CancelledByOrganizer;
+        OrganizerCancelledDate = ticket.OrganizerCancelledDate;
+        OrganizerCancelledUserId = ticket.OrganizerCancelledUserId;
+        OrganizerCancelledStationId = ticket.OrganizerCancelledStationId;
+
+        if (includeHolderData)
+        {
+            CopyHolderData(ticket);
+        }
+    }
+
+    /// <summary>
+    /// Copies the names, contact and address data, and the free fields that may describe the holder.
+    /// </summary>
+    private void CopyHolderData(Model.Ticket ticket)
+    {
+        Email = ticket.Email;
+        Remark = ticket.Remark;
         Company = ticket.Company;
         // The model has only Firstname and Lastname, and each one feeds both casings here.
         FirstName = ticket.Firstname;
@@ -239,12 +274,6 @@
         CustomValue2 = ticket.Customvalue2;
         CustomValue3 = ticket.Customvalue3;
         CustomValue4 = ticket.Customvalue4;
-        OverheadCalculationStatus = ticket.OverheadCalculationStatus;
-        MasterTicketId = ticket.MasterTicketId;
-        OverheadAmount = ticket.OverheadAmount;
-        OverheadVatAmount = ticket.OverheadVatAmount;
-        InsuranceAmount = ticket.InsuranceAmount;
-        PriceOverwritten = ticket.PriceOverwritten;
         Option1 = ticket.Option1;
         Option2 = ticket.Option2;
         Option3 = ticket.Option3;
@@ -275,7 +304,6 @@
         Option28 = ticket.Option28;
         Option29 = ticket.Option29;
         Option30 = ticket.Option30;
-        BookedDate = ticket.BookedDate;
         Salutation = ticket.Salutation;
         Title = ticket.Title;
         Function = ticket.Function;
@@ -297,12 +325,5 @@
         CompanyEmail = ticket.CompanyEmail;
         NewsLetter = ticket.NewsLetter;
         DbCode = ticket.DbCode;
-        TimeOfEntryFrom = ticket.TimeOfEntryFrom;
-        TimeOfEntryTo = ticket.TimeOfEntryTo;
-        ModifiedDate = ticket.ModifiedDate;
-        CancelledByOrganizer = ticket.CancelledByOrganizer;
-        OrganizerCancelledDate = ticket.OrganizerCancelledDate;
-        OrganizerCancelledUserId = ticket.OrganizerCancelledUserId;
-        OrganizerCancelledStationId = ticket.OrganizerCancelledStationId;
     }
 }
